Enemies, vehicles and buildings that appear after a mission scene loads are invisible to the mission bookkeeping. The scene collects them once, so a wave that is spawned or switched on later gets no HUD label, does not count as an enemy or towards the live enemy count, and cannot be made part of an objective. Spawner scripts need a supported way to hand such objects to the running mission, so they are labelled, listed and counted like the scene's own. Objectives that were already saved as complete must stay complete when they gain a new target.

Today the manager learns about the scene's contents in exactly one place. Awake calls FindObjectsOfType for EnemyController, VechicleController and BuildingController, copies the results into enemies, enemiesGO, vechicles and buildings, and never touches those collections again. The comment above the enemy loop already admits the consequence: FindObjectsOfType returns only active objects, so inactive enemies get no label and are not listed. The same is true of anything instantiated after Awake. For a fight made of waves, this is a real gap, not a corner case.

The effects spread through everything that reads those collections. Start labels only what is in enemiesGO, so a late enemy has no marker on the HUD. IsEnemy answers false for it. GetLiveEnemiesCount counts only enemiesGO, so a scene whose three original enemies are all deactivated reports 0 even with a freshly spawned enemy flying around; after the change, with that enemy registered and active, it reports 1. GetEnemies and GetVechicles probably also feed the camera's auto-targeting and other systems, which then miss the newcomers as well.

Objectives are the other half. objectivesCount is built in Awake from objectiveTargets, and ObjectDied increments a counter only when the dying object is in objectiveTargets[i].objects. A spawned target can never be in that list, so an objective cannot require it, and killing it moves no counter. Nothing in the file lets a caller grow an objective after the scene starts.

What I want is a small public surface that spawners call: one method for enemies and one each for vehicles and buildings, each taking an optional objective index. The enemy version appends to enemies and enemiesGO, gives the enemy its label and optionally joins an objective. The vehicle and building versions extend their arrays and optionally join an objective. Each returns whether it actually registered something, so a spawner can tell a duplicate from a success.

I considered making the scene scan itself again instead, for instance rescanning with FindObjectsOfType in Update or at every mission check. That is wasteful every half second, still misses inactive objects, and gives no way to say which objective a newcomer belongs to. Explicit registration puts the knowledge where it lives, in the spawner, and costs nothing when no waves exist. I also do not want registration to touch targets: that list is handed to MissionInfo.Create in Start, and whether the mission controller keeps that reference or a copy would still have to be checked, so changing the mission rules this way is out of scope. Objectives, though, are entirely this file's own bookkeeping, so growing them is safe.

To keep one path for enemies, the two Add calls in the Awake loop move into a private helper that both Awake and the public method use. That way the scene's own enemies and registered ones land in the lists identically, and the existing test expecting three enemies from GetEnemies still sees three.

Labelling needs care about timing. Start walks enemiesGO and adds a label to each. If an enemy is registered before that loop runs, say from another script's Awake or Start that happens to run first, adding its label immediately would give it two labels once Start's loop reaches it. So I keep a private flag that becomes true right after Start's loop. Registration labels straight away only when the flag is set, and otherwise leaves it to the loop. I deliberately do not reuse isReady for this, because isReady is set at the very end of Start, after the labels, the mission controller and the tutorial. An enemy registered in between would fall through the gap and never be labelled. Because a registered enemy could be destroyed before Start runs, the label loop now skips null entries. Originally this could not happen, since everything in enemiesGO came from the scene a moment earlier.

Rejecting bad input keeps the lists clean. Registration refuses null, anything already listed, anything already in died (an object that was handled by ObjectDied should not come back as a live enemy), and anything after isMissionComplete is set, since nothing may change the result once MissionComplete has run. These checks share one private predicate taking a Component, because all three controller types are scene components and the enemy one already exposes gameObject in Awake. An inactive enemy may be registered. It gets its label, but GetLiveEnemiesCount still skips it until it is switched on, because that count tests activeSelf. That matches how the count treats the scene's own enemies.

The objective side is where the edge cases are. Joining is allowed only for an index below both objectiveTargets.Count and objectivesCount.Length. Objectives past the target lists have a fixed count of 1 and no list to join, and an index past the objectives array would have nowhere to count. Joining the same object twice is ignored. Otherwise the object goes into the list and objectivesCount for that objective goes up by one, so ObjectDied finds it there and counts it as it counts the scene's own targets, capped at the total as before.

The subtle case is an objective that was saved as complete on an earlier run. Awake fills its completed counter to the full count so it stays complete on a replay. If I only raise the total, a saved objective with 3 of 3 becomes 3 of 4 and would look unfinished. Saving only ever sets an objective, so nothing would be lost on disk, but the in-memory state would disagree with what the player already earned. So Awake now also records which objectives came in saved, and joining such an objective keeps its completed counter equal to the new total. An objective that is full only because this run destroyed all of its targets is treated differently, and deliberately so: with 3 of 3 killed, registering a fourth target makes it 3 of 4, and MissionComplete, which saves only when completed is at least the count, will save it only if the newcomer is destroyed too. Under today's lines the newcomer could not join at all, so the objective would stay saved at 3 of 3 whatever happened to it.

For vehicles and buildings the arrays are replaced with a longer copy via Concat and ToArray. System.Linq is already imported, and the public getters keep their array return types, so existing callers compile unchanged. The catch is that a caller holding an array from an earlier GetVechicles call does not see later additions. I document that on the getters so callers fetch the array again instead of caching it. Vehicles and buildings still get no HUD label, as in Start today, where only enemies, friends and card items are labelled. Duplicate detection uses Contains on the arrays, which compares with Unity's equality.

The file header and the Awake comment about inactive enemies both become incomplete, so I mend them to point at registration. Other comments stay true: the one about objectives beyond objectiveTargets needing a single hit, and the one saying each counter stops at its total.

Nothing observable changes for scenes that never register anything. Awake fills the same lists in the same order, Start adds the same labels, ObjectDied and MissionComplete are untouched, and every public member keeps its name and signature.

A test should cover several cases. Registering an enemy after Start adds a TargetLabel child to it, raises GetEnemies().Count by one and makes IsEnemy true. Registering it a second time returns false. Registering after the drone is destroyed (which completes the mission) returns false. Registering with objective 0 raises objectivesCount[0] by one, and destroying it through ObjectDied raises objectivesCompletedCount[0]. Finally, a saved objective stays at completed equal to count after a registration.

@@ -3,7 +3,9 @@
  * the pools, enemies, vehicles and buildings, and builds objective counters from MissionList.
  * Start then initialises the drone, HUD labels, mission controller and tutorial before marking the
  * manager ready. Other scripts check IsReady, report hits, crashes and kills here, and fire shots
- * through the Shot and Make methods. Update polls the mission controller every half second, and
+ * through the Shot and Make methods. Enemies, vehicles and buildings that appear after the scene
+ * loads are handed in through the Register methods, which label them, list them and can add them
+ * to an objective. Update polls the mission controller every half second, and
  * MissionComplete ends the mission once, paying and saving on victory.
  */
 using System.Collections;
@@ -81,6 +83,16 @@
     /// report pays and counts nothing.
     /// </summary>
     private HashSet<GameObject> died = new HashSet<GameObject>();
+    /// <summary>
+    /// Objectives that were already saved as complete when the scene loaded; they stay full when a
+    /// target is registered for them later.
+    /// </summary>
+    private bool[] objectivesSaved = new bool[0];
+    /// <summary>
+    /// Set in Start once the scene's own enemies are labelled; enemies registered after that get
+    /// their label straight away, earlier ones get it from Start's loop.
+    /// </summary>
+    private bool labelsAdded;
 
     private BulletsManager bulletsManager;
     private BombManager bombManager;
@@ -114,12 +126,12 @@
         // The fight tutorial runs until its mission is completed (SKIP completes it too).
         isTutorial = tutorial != null && PlayerInfo.Get(Constants.missionScenes[Constants.currentScene]) != 1f;
 
-        // FindObjectsOfType returns only active objects, so inactive enemies get no label and are
-        // not listed.
+        // FindObjectsOfType returns only active objects, so enemies that are inactive at load
+        // (waves switched on later) or spawned afterwards are not found here; they come in
+        // through RegisterEnemy.
         foreach (var enemy in FindObjectsOfType<EnemyController>())
         {
-            enemies.Add(enemy);
-            enemiesGO.Add(enemy.gameObject);
+            AddEnemy(enemy);
         }
         vechicles = FindObjectsOfType<VechicleController>();
         buildings = FindObjectsOfType<BuildingController>();
@@ -128,6 +140,7 @@
         objectives = new List<string>(missionItem.objectives);
         objectivesCount = new int[objectives.Count];
         objectivesCompletedCount = new int[objectives.Count];
+        objectivesSaved = new bool[objectives.Count];
         for (int i = 0; i < objectives.Count; i++)
         {
             // Objectives beyond objectiveTargets need a single hit: with target lists of 3 and 5
@@ -136,6 +149,7 @@
             // Objectives already saved start full, so they stay complete on a replay.
             if (MissionList.GetObjectiveComplete(Constants.currentScene, i) == 1f)
             {
+                objectivesSaved[i] = true;
                 objectivesCompletedCount[i] = objectivesCount[i];
             }
         }
@@ -153,8 +167,14 @@
 
         foreach (var enemy in enemiesGO)
         {
-            fightUI.AddLabel(enemy, true);
-        }
+            // An enemy registered before Start may already be destroyed.
+            if (enemy != null)
+            {
+                fightUI.AddLabel(enemy, true);
+            }
+        }
+        // From here on RegisterEnemy labels new enemies itself.
+        labelsAdded = true;
         foreach (var friend in friends)
         {
             if (friend != null)
@@ -237,11 +257,19 @@
         return drone;
     }
 
+    /// <summary>
+    /// RegisterVechicle replaces this array with a longer one, so fetch it again rather than
+    /// keeping an old copy.
+    /// </summary>
     public VechicleController[] GetVechicles()
     {
         return vechicles;
     }
 
+    /// <summary>
+    /// RegisterBuilding replaces this array with a longer one, so fetch it again rather than
+    /// keeping an old copy.
+    /// </summary>
     public BuildingController[] GetBuildings()
     {
         return buildings;
@@ -272,6 +300,49 @@
     public bool IsEnemy(GameObject go)
     {
         return go != null && enemiesGO.Contains(go);
+    }
+
+    /// <summary>
+    /// Adds an enemy that appears after the scene loads, such as a wave spawned or switched on
+    /// during the fight. It is listed by GetEnemies and GetEnemiesGO, counts for IsEnemy and (while
+    /// active) GetLiveEnemiesCount, gets an enemy label and, with an objective index that has a
+    /// target list, counts towards that objective. Returns false and does nothing for null, an
+    /// enemy already listed or already dead, or once the mission has ended.
+    /// </summary>
+    public bool RegisterEnemy(EnemyController enemy, int objective = -1)
+    {
+        if (!CanRegister(enemy) || enemiesGO.Contains(enemy.gameObject)) return false;
+        AddEnemy(enemy);
+        AddToObjective(enemy.gameObject, objective);
+        // Before Start's label loop has run, that loop labels it with the scene's own enemies.
+        if (labelsAdded) fightUI.AddLabel(enemy.gameObject, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a vehicle that appears after the scene loads to GetVechicles and, with an objective
+    /// index that has a target list, to that objective. Returns false for null, a vehicle already
+    /// listed or already dead, or once the mission has ended.
+    /// </summary>
+    public bool RegisterVechicle(VechicleController vechicle, int objective = -1)
+    {
+        if (!CanRegister(vechicle) || vechicles.Contains(vechicle)) return false;
+        vechicles = vechicles.Concat(new[] { vechicle }).ToArray();
+        AddToObjective(vechicle.gameObject, objective);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a building that appears after the scene loads to GetBuildings and, with an objective
+    /// index that has a target list, to that objective. Returns false for null, a building already
+    /// listed or already dead, or once the mission has ended.
+    /// </summary>
+    public bool RegisterBuilding(BuildingController building, int objective = -1)
+    {
+        if (!CanRegister(building) || buildings.Contains(building)) return false;
+        buildings = buildings.Concat(new[] { building }).ToArray();
+        AddToObjective(building.gameObject, objective);
+        return true;
     }
 
     public void MakeExplosion(ExplosionManager.Explosion explosion, Vector3 pos, Vector3 scale)
@@ -348,6 +419,36 @@
             pos += new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-5f, 5f));
         }
         MakeExplosion(ExplosionManager.Explosion.Cloud, pos, Vector3.one);
+    }
+
+    private void AddEnemy(EnemyController enemy)
+    {
+        enemies.Add(enemy);
+        enemiesGO.Add(enemy.gameObject);
+    }
+
+    private bool CanRegister(Component component)
+    {
+        // Nothing joins once the result is decided, and an object ObjectDied has handled does
+        // not come back.
+        return component != null && !isMissionComplete && !died.Contains(component.gameObject);
+    }
+
+    private void AddToObjective(GameObject go, int objective)
+    {
+        // Only objectives with a target list can take more targets; the ones past it need a
+        // single hit and have no list to join.
+        if (objective < 0 || objective >= objectiveTargets.Count || objective >= objectivesCount.Length) return;
+        var list = objectiveTargets[objective].objects;
+        if (list.Contains(go)) return;
+        list.Add(go);
+        objectivesCount[objective]++;
+        // A saved objective stays full; otherwise the new target has to be destroyed before the
+        // objective is full again, so 3 of 3 becomes 3 of 4.
+        if (objectivesSaved[objective])
+        {
+            objectivesCompletedCount[objective] = objectivesCount[objective];
+        }
     }
 
     private void DroneDestroyed(Vector3 point)
